In the rally tutorial, the hint animation that shows the player how to move the bat vanishes after the first small movement and never returns. A player who nudges the bat and then stops is left with no cue, while the tutorial silently waits for more travel. Bring the hint back when the bat rests for a while during either of the two movement steps, and hide it again once the bat moves. Travel already made must still count. Four seconds is a sensible default, adjustable in the inspector, with zero turning it off. The serve hint should stay as it is.

The tutorial has two steps that ask the player to move the bat. Each one switches batRoamingAnimation on and starts DoMoveBat, which sums the distance travelled frame by frame, calls onStarted when the sum passes 0.1 and calls onComplete when the sum reaches 5. The onStarted callback of the first step hides the animation, and the second step's callback has the same role. The isOnStartedCalled flag makes that a one-way switch: after it is set, nothing in the loop touches the hint again.

The two distances are far apart, and that is where the weakness lies. A travel of 0.1 is a twitch, while 5 is a deliberate sweep or several of them. Between the two, the player has no animation to follow, and the coroutine simply keeps yielding. Someone who brushes the bat by accident loses the hint before understanding it, and the loop has no exit other than more travel.

Take a bat that moves 0.05 per frame for 40 frames and then stops. Under the present code the hint goes away around the third frame, dis settles at about 2, and every later frame adds zero. The condition dis < 5f stays true for as long as the bat rests, with no sign to the player that more is expected. Under the new code the start of that run is the same, but once the bat has rested for four seconds of game time the hint returns. dis is still about 2, so only about 3 more units are needed.

I want the decision to live in DoMoveBat, because that is the only place that knows how the bat moves from frame to frame. A separate timer coroutine per step could do it, but it would have to read the player position again and be stopped at the right moment when the step completes. Passing a third callback, onIdle, keeps to the pattern the method already has: the coroutine measures, and the caller decides what appears on screen.

The next question is what counts as resting. Comparing each frame's distance with a small limit is tempting, but it depends on frame rate: the same slow sweep gives smaller steps at a higher rate and could be taken for rest. Instead I keep a second sum, moved, which is cleared each time it passes 0.1. Every such clearing also resets the idle clock. A slow but steady movement therefore keeps the hint away, while jitter that adds up to less than 0.1 over the whole delay does not.

Using 0.1 again also preserves the first onStarted call. Until moved is cleared for the first time it holds the same value as dis, since both start at zero and receive the same step. The first hide therefore happens on the same frame as it does now. After that, the same distance is what hides a returned hint, so the player sees one consistent response to movement.

When the hint comes back I reset moved as well as idleTime. Without that, a leftover of, say, 0.09 from before the rest would let a tremor of 0.02 hide the hint at once. The total in dis must not be reset, though. The player has earned that distance, and clearing it would make the step longer for exactly the people who hesitate.

There is one trap near the end of the step. Suppose dis is 4.95 when the bat rests and the hint returns, and the player then shifts it by 0.06. dis becomes 5.01 and the loop ends, but moved is only 0.06, so the branch that hides the hint has not run. The next message would open with the animation still playing. So after the loop I check whether the hint is still shown and call onStarted before onComplete. In a wait that never goes idle this check does nothing, because reaching 5 means the hint was already hidden on the way.

For the clock I choose Time.deltaTime over unscaled time. If the game is paused by a time scale of zero, the bat probably cannot move, and that should not be counted as hesitation or make an animation pop up behind a pause menu. The cost is that if some view holds the time scale at zero during a movement step, the hint never returns, which is no worse than today. Whether anything does that still has to be checked in the running game.

The serve is the third user of DoMoveBat and needs a different answer. OnServeBall starts the service and shows ServiceAnimationStraightForLevel, which goes away when the bat moves. By then the ball is in play, and a bat resting between strokes is normal, so a returning animation would be clutter. I pass null for onIdle there, which leaves the idle branch inactive, and the comment above the method says so. Both movement steps share one callback, OnBatIdle, since they use the same animation.

The delay becomes a serialized private field with a default of 4. A component that has no stored value for it should take that default, so existing scenes probably need no attention, and a designer can tune it in the inspector. A value of zero or less switches the return off, which gives back the present behaviour exactly. The type keeps its name and its base class, which matters because LevelRallyMode tests whether the current instance is a LevelRallyModeWithTutorial. DoMoveBat is private, so its changed parameter list concerns only the three calls in this class.

Comments need care as well. The summary of DoMoveBat says that onStarted fires once, and that stops being true as soon as a hint can return. It has to explain that onStarted can fire again and that it may come right before onComplete. The overview at the top describes only the hiding of the hint, so it should mention the return too.

A play mode test should pin down four things. A bat that moves past 0.1 and then rests longer than the delay gets exactly one onIdle, and the next movement past 0.1 gives a second onStarted. A bat that keeps moving to 5 gets one onStarted, one onComplete and no onIdle. The case of 4.95 followed by a shift of 0.06 ends with the hint hidden before the chain goes on. Finally, with the delay at zero, or on the serve, a long rest brings nothing back.

@@ -2,9 +2,10 @@
  * Walks a rally level through a click-through tutorial before play. StartLevel keeps the base
  * guides but not the base serve, moves the ball to the origin and starts a chain of messages,
  * where each click callback opens the next message or waits for the player to move the bat. The
- * movement waits run in DoMoveBat, which hides the hint animation once the bat starts moving and
- * continues the chain after enough travel. The last message serves, and the first scored player
- * return then pauses the game for a completion message.
+ * movement waits run in DoMoveBat, which hides the hint animation once the bat starts moving,
+ * brings it back when the bat then rests too long, and continues the chain after enough travel.
+ * The last message serves, and the first scored player return then pauses the game for a
+ * completion message.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 public class LevelRallyModeWithTutorial : LevelRallyMode
 {
+    /// <summary>
+    /// Game seconds the bat may rest in a movement step before the hint animation comes back. Zero
+    /// or less leaves the hint hidden once the bat has moved.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Game seconds the bat may rest before the move hint comes back. 0 turns this off.")]
+    private float hintIdleDelay = 4f;
+
     Vector3 prevBallPos;
 
     public override void StartLevel()
@@ -26,11 +35,19 @@
     private void OnMoveBat()
     {
         PracticeModeManager.instance.batRoamingAnimation.SetActive(true);
-        StartCoroutine(DoMoveBat(OnBatMoveStarted, OnBatMoved));
+        StartCoroutine(DoMoveBat(OnBatMoveStarted, OnBatIdle, OnBatMoved));
     }
     private void OnBatMoveStarted()
     {
         PracticeModeManager.instance.batRoamingAnimation.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the move hint again when the bat rests before the step is done. Both movement steps
+    /// use it.
+    /// </summary>
+    private void OnBatIdle()
+    {
+        PracticeModeManager.instance.batRoamingAnimation.SetActive(true);
     }
     private void OnBatMoved()
     {
@@ -47,7 +64,7 @@
     private void OnMoveBatAgain()
     {
         PracticeModeManager.instance.batRoamingAnimation.SetActive(true);
-        StartCoroutine(DoMoveBat(OnBatAgainMoveStarted, OnBatAgainMoved));
+        StartCoroutine(DoMoveBat(OnBatAgainMoveStarted, OnBatIdle, OnBatAgainMoved));
     }
     private void OnBatAgainMoveStarted()
     {
@@ -63,13 +80,13 @@
     }
     /// <summary>
     /// Serves right away. The service animation is hidden as soon as the bat moves, and nothing
-    /// follows.
+    /// follows. It does not come back when the bat rests, because the ball is in play by then.
     /// </summary>
     private void OnServeBall()
     {
         LevelManager.Instance.StartService(LevelPlayerType.PLAYER, 0f);
         PracticeModeManager.instance.ServiceAnimationStraightForLevel.SetActive(true);
-        StartCoroutine(DoMoveBat(OnServeBallStarted, null));
+        StartCoroutine(DoMoveBat(OnServeBallStarted, null, null));
     }
     private void OnServeBallStarted()
     {
@@ -78,27 +95,54 @@
 
     /// <summary>
     /// Sums the player's travel frame by frame, so back-and-forth movement counts. onStarted fires
-    /// once when the sum passes 0.1, and onComplete fires once the sum reaches 5; at 0.05 per frame
-    /// that is frame 3 and about frame 100. Either callback may be null.
+    /// when the sum passes 0.1, and onComplete fires once the sum reaches 5; at 0.05 per frame
+    /// that is frame 3 and about frame 100. onIdle fires when the bat then travels no more than 0.1
+    /// for hintIdleDelay game seconds. The sum is kept, and onStarted fires again after another
+    /// 0.1, or right before onComplete if the sum reaches 5 first. Any callback may be null.
     /// </summary>
-    private IEnumerator DoMoveBat(Action onStarted, Action onComplete)
+    private IEnumerator DoMoveBat(Action onStarted, Action onIdle, Action onComplete)
     {
         //wait for move here
         float dis = 0;
         Vector3 lastPos = LevelPlayer.Instance.transform.position;
-        bool isOnStartedCalled = false;
+        // The caller has already shown the hint when the wait begins.
+        bool isHintShown = true;
+        // Travel since the bat last counted as moving, or since the hint came back.
+        float moved = 0;
+        float idleTime = 0;
+        bool canIdle = onIdle != null && hintIdleDelay > 0f;
 
         while (dis < 5f)
         {
-            dis += Vector3.Distance(LevelPlayer.Instance.transform.position, lastPos);
-            if (!isOnStartedCalled && dis > 0.1f)
+            float step = Vector3.Distance(LevelPlayer.Instance.transform.position, lastPos);
+            dis += step;
+            moved += step;
+            if (moved > 0.1f)
             {
-                isOnStartedCalled = true;
-                if (onStarted != null) onStarted();
+                moved = 0;
+                idleTime = 0;
+                if (isHintShown)
+                {
+                    isHintShown = false;
+                    if (onStarted != null) onStarted();
+                }
+            }
+            else if (canIdle && !isHintShown)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= hintIdleDelay)
+                {
+                    isHintShown = true;
+                    moved = 0;
+                    idleTime = 0;
+                    onIdle();
+                }
             }
             lastPos = LevelPlayer.Instance.transform.position;
             yield return 0;
         }
+        // A hint that came back just short of the full distance is still shown here.
+        if (isHintShown && onStarted != null) onStarted();
         if (onComplete != null) onComplete();
     }
 
